The result file set takes more code than its job needs, and part of it is misleading. The lowest and highest file numbers are declared but the constructor repeats the bare numbers, so changing the declared range has no effect. The choice by product kind is spelled out at length twice, and the requested numbers are read again for every file in the product's list.

Please simplify this. The declared range should drive the default, and the requested numbers should be read only once. File names, results and exceptions must otherwise stay as they are.

The constructor does three things: it reserves a null entry for every requested number, loads the product's XML list, and attaches an `OutputFile` to each entry whose number the list mentions. `BuildFileName` separately turns a kind and a number into a file name. None of this is complicated, but the code is longer than the work it does. In two spots it also hides something a maintainer could trip over, so I want to settle those first and let the shortening follow.

The first spot is the range. `MinFileID` and `MaxFileID` are declared as 1 and 100, yet the constructor calls `Enumerable.Range(1, 100)` and sizes the dictionary with another literal 100. Someone who raises `MaxFileID` to 120 would expect the default to follow, and it does not. The second argument of `Range` is a count and not an upper bound, so passing `MaxFileID` there would only be right while the minimum is 1. I prefer a derived `DefaultFileCount`, defined as `MaxFileID - MinFileID + 1`. It evaluates to 100 today and stays correct if either end moves.

The second spot is the membership check. For each `file` node the code asks `Enumerable.Contains(fileNumbersToImport, num)`, which goes back to the caller's sequence every time. By then every requested number is already a key in `Files`, because the first loop put it there. Asking `this.Files.ContainsKey(num)` answers the same question from data the object already owns. The other option is to copy the sequence into a `HashSet<int>` up front, but that would be a second copy of the dictionary's keys with no extra information.

That swap has one effect a caller could notice. With a list or an array nothing changes, since reading it twice gives the same numbers. With a lazy sequence that can be walked only once, the outcome does change. Suppose it yields 7 and 22 on the first pass and nothing afterwards. Under the present lines both placeholders are added, then every `Contains` call returns false, and both entries stay null even if the product list has those files. Under the new lines 7 and 22 are found as keys and get their `OutputFile`. The present result there is an accident of rereading, so I am happy to lose it.

A sequence that yields different numbers on a later pass is the mirror case. Today a number that only shows up on the second walk can slip in through the indexer, although it never had a placeholder. Afterwards the first walk alone decides what was requested. Assigning to `this.Files[num]` can then only ever fill an existing key. If the list names the same number twice, the later node still wins, because the assignment itself is untouched.

The placeholder loop drives an `IEnumerator<int>` by hand inside a `using`, with a `while` and a `Current` read. A plain `foreach` does the same, disposal included. I keep `Files.Add` and do not switch to the indexer, because `Add` throws `ArgumentException` on a repeated number and the comment there documents that as a requirement. Passing 7 twice must go on failing. That comment stays word for word and only its indentation changes.

Both product switches assign a single string per case and throw `InvalidEnumArgumentException` otherwise, which is exactly the shape of a switch expression. I considered merging them into one lookup that returns the name prefix and the XML list together. That would make `BuildFileName` fetch a whole file list just to build a short name, and callers use that method on its own to locate individual wall files such as 52 and 53. Two short expressions, each where its value is needed, are the better trade. The nullable annotation on the constructor parameter already requires a C# version that has them.

The order of failures deserves care. An undefined kind combined with a repeated number currently fails on the repeated number, because the placeholders are added before the product is examined. I leave the product switch after that loop, so the same exception wins. In `BuildFileName` an undefined kind still throws before any formatting. For valid input the format string is not touched: Wall and 52 give "wall0052.res" before and after, and Mats and 7 give "mats0007.res".

Two smaller things go along. The node loop takes `object?` and casts on its first line, while a `foreach` declared over `XmlNode` performs that cast itself. `GetExistingFiles` spells out a lambda parameter type and a type argument that the compiler infers, so both can go while the null and `Exists` tests stay. The comment saying that the requested numbers are enumerated again for each listed file would become false, so I replace it with one that says why looking at the keys is enough.

A test should pin the default set at keys 1 through 100, the `ArgumentException` on a repeated number, and the `InvalidEnumArgumentException` for an undefined kind from both entry points. The most valuable new case passes a sequence that can be enumerated only once and checks that a number known to be in the product's list ends up with a non-null entry, since that is the only intended difference in behaviour. A couple of names from `BuildFileName`, one per kind, would cover the rest.

@@ -20,20 +20,16 @@
 
 		private const int MaxFileID = 100;
 
+		private const int DefaultFileCount = MaxFileID - MinFileID + 1;
+
 		public static string BuildFileName(OutputFileKind kind, int fileNumber)
 		{
-			string text;
-			switch (kind)
+			string text = kind switch
 			{
-			case OutputFileKind.Mats:
-				text = "mats";
-				break;
-			case OutputFileKind.Wall:
-				text = "wall";
-				break;
-			default:
-				throw new InvalidEnumArgumentException();
-			}
+				OutputFileKind.Mats => "mats",
+				OutputFileKind.Wall => "wall",
+				_ => throw new InvalidEnumArgumentException()
+			};
 			// Zero-pads to four digits, so Mats and 7 give "mats0007.res", the form
 			// ParseFileNumber reads back.
 			return string.Format("{0}{1:0000}.res", text, fileNumber);
@@ -43,41 +39,27 @@
 
 		public OutputFileSet(string outputFilesDirectoryPath, OutputFileKind product, IEnumerable<int>? fileNumbersToImport = null)
 		{
-			this.Files = new Dictionary<int, OutputFile>(100);
-			if (fileNumbersToImport == null)
+			this.Files = new Dictionary<int, OutputFile>(DefaultFileCount);
+			fileNumbersToImport ??= Enumerable.Range(MinFileID, DefaultFileCount);
+			foreach (var fileNumber in fileNumbersToImport)
 			{
-				fileNumbersToImport = Enumerable.Range(1, 100);
-			}
-			using (IEnumerator<int> enumerator = fileNumbersToImport.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					var fileNumber = enumerator.Current;
-					// Add throws ArgumentException on a repeated number, so the requested numbers
-					// must be distinct.
-					this.Files.Add(fileNumber, null!);
-				}
+				// Add throws ArgumentException on a repeated number, so the requested numbers
+				// must be distinct.
+				this.Files.Add(fileNumber, null!);
 			}
 			var xmlDocument = new XmlDocument();
-			string innerXml;
-			switch (product)
+			string innerXml = product switch
 			{
-			case OutputFileKind.Mats:
-				innerXml = FileListResources.spMatsOutputFiles;
-				break;
-			case OutputFileKind.Wall:
-				innerXml = FileListResources.spWallOutputFiles;
-				break;
-			default:
-				throw new InvalidEnumArgumentException();
-			}
+				OutputFileKind.Mats => FileListResources.spMatsOutputFiles,
+				OutputFileKind.Wall => FileListResources.spWallOutputFiles,
+				_ => throw new InvalidEnumArgumentException()
+			};
 			xmlDocument.LoadXml(innerXml);
-			foreach (object? obj in xmlDocument.SelectNodes("/files/file"))
+			foreach (XmlNode xmlNode in xmlDocument.SelectNodes("/files/file"))
 			{
-				var xmlNode = (XmlNode)obj;
 				var num = OutputFile.ParseFileNumber(xmlNode.Attributes["filename"].Value);
-				// fileNumbersToImport is enumerated again for each listed file.
-				if (Enumerable.Contains(fileNumbersToImport, num))
+				// Every requested number already has a placeholder, so the keys tell what was asked for.
+				if (this.Files.ContainsKey(num))
 				{
 					var outputFile = new OutputFile(xmlNode, outputFilesDirectoryPath);
 					this.Files[num] = outputFile;
@@ -87,7 +69,7 @@
 
 		public OutputFile[] GetExistingFiles()
 		{
-			return this.Files.Values.Where((OutputFile file) => file != null && file.Exists).ToArray<OutputFile>();
+			return this.Files.Values.Where(file => file != null && file.Exists).ToArray();
 		}
 	}
 }
